Buttons give no hover feedback of their own. Anything that wants to highlight a button or show a hint has to ask the mouse position again and has no signal when the cursor enters or leaves. Deactivated buttons also keep stale state. A button whose click callback hides it keeps reporting that it is activating until it is shown again. A press that was still held when it was hidden can fire on the first release after it reappears. Buttons should expose a hover state and optional enter and leave notifications, and should drop all interaction state while inactive.

Today Update does all its work inside `if (IsActive)`. Each active frame it clears Activating and asks IsMouseOver. If the cursor is over the button, a left mouse-down sets IsPressed, and a left mouse-up with IsPressed already set clears IsPressed, sets Activating and calls onButtonClick. If the cursor is not over the button, IsPressed is cleared. Nothing happens while the button is inactive, and the comment says so outright: IsPressed and Activating keep their last values.

That frozen state is the first weakness. A common pattern is a button whose click callback hides its own menu, such as a back or close button. In that frame Activating is set to true just before the callback runs. The callback makes the button inactive, so every later Update skips the reset and Activating stays true for as long as the button is hidden. Other code that polls Activating sees a click that never ends. IsPressed has a similar problem. Suppose the mouse is held over the button's area while it is hidden, and the button is then shown again with the cursor still there. On its first active frame IsPressed is still true from an old press, so the release fires the button. That breaks the rule stated in the code that a press only counts when the button goes down over an active button.

The second weakness is hover. Subclasses such as MenuButton and UITextButton supply their own Draw. To highlight on hover they probably call IsMouseOver again, or they do not highlight at all. Nothing tells the owner when the cursor enters or leaves, which is what a tooltip or a hover sound needs. The button already computes mouse-over once per frame, so it is the natural place to keep that result and the transitions.

I will store the result as a public IsHovered property with a private setter, like IsPressed. Update reads the old value into wasHovered, assigns IsMouseOver() to IsHovered, and branches on IsHovered. The enter notification fires only when the button is hovered now and was not before. The leave notification fires in the not-over branch only when it was hovered before. Both notifications use the existing OnButtonClick delegate type, because that type already means "a callback handed the button itself", and reusing it needs no new delegate definition. They are optional trailing constructor parameters defaulting to null, and each is called only when non-null. Existing subclass constructors that pass a click callback and a position still compile and behave as before.

I prefer this to a virtual OnHoverEnter/OnHoverExit pair. The click already works through an injected callback rather than an override, and an owner like the level editor or file picker wires its buttons with methods that take the button. Hover should follow the same shape.

For deactivation I add an else branch to `if (IsActive)`. It clears IsHovered, IsPressed and Activating. If the button was hovered when it went inactive, it first fires the leave notification, so a tooltip opened on enter gets closed when its button disappears. Because IsHovered is cleared in the same step, the leave fires once and not on every inactive frame. The comment claiming inactive buttons keep their values becomes false and goes away. The Activating summary changes to say it is cleared every Update rather than every active Update. This assumes the owning screen keeps calling Update on inactive objects, which the IsActive check itself strongly suggests but which still has to be checked.

Some edge cases follow. On the first active frame after being shown, wasHovered is false, so if the cursor is already over the button the enter notification fires then. That is correct, since the button has just appeared under the cursor. The enter notification runs before any press or click handling in the same frame, so a click callback always sees IsHovered true. Release still clears IsPressed before onButtonClick, so the single-fire guarantee is untouched. UISliderButton overrides Update and probably does not call the base, so it gains nothing, but it is not broken either.

A worked example: a close button is clicked, and its callback sets IsActive false. With the present code, Activating reads true on that frame and on every frame afterwards until the button is reactivated and updated. With the new code it reads true on that frame and false from the next Update on. The leave notification also fires once, since the cursor was over the button. A second example: the cursor rests over the button for three active frames. The enter notification fires on the first frame only, and IsHovered is true on all three.

Tests should pin down four things. Activating must drop to false on the Update after the button is deactivated. A stale IsPressed must not fire after reactivation. Enter and leave must each fire exactly once per transition. Leave must fire on deactivation while hovered.

@@ -14,17 +14,26 @@
         public bool IsPressed { get; private set; }
         /// <summary>
         /// True for only the single Update in which the button fires; it is cleared at the start of
-        /// every active Update.
+        /// every Update, including while the button is inactive.
         /// </summary>
         public bool Activating { get; private set; }
+        /// <summary>
+        /// True while the button is active and the mouse is over it, as of the last Update. Lets
+        /// subclasses highlight themselves without checking the mouse again.
+        /// </summary>
+        public bool IsHovered { get; private set; }
 
         //Readonly Fields (cannot be changed externally)
         private readonly OnButtonClick onButtonClick; //The delegate type gets passed the button itself in order to allow for some introspection into the button being checked from the delegate (such as checking the name of the button).
+        private readonly OnButtonClick onHoverEnter; //Optional; called with the button itself when the mouse moves onto it.
+        private readonly OnButtonClick onHoverExit; //Optional; called with the button itself when the mouse leaves it or it becomes inactive while hovered.
 
         //Constructor
-        public UIButton(OnButtonClick onButtonClick, int xPos, int yPos)
+        public UIButton(OnButtonClick onButtonClick, int xPos, int yPos, OnButtonClick onHoverEnter = null, OnButtonClick onHoverExit = null)
         {
             this.onButtonClick = onButtonClick;
+            this.onHoverEnter = onHoverEnter;
+            this.onHoverExit = onHoverExit;
             Position = new Vector2(xPos, yPos);
         }
 
@@ -33,13 +42,22 @@
 
         public override void Update()
         {
-            // While inactive, IsPressed and Activating keep whatever values they last had.
             if (IsActive)
             {
                 Activating = false; //The button gets reset to false unless the button is activated.
 
-                if (IsMouseOver())
+                bool wasHovered = IsHovered;
+                IsHovered = IsMouseOver();
+
+                if (IsHovered)
                 {
+                    // The hover callback fires once when the mouse enters the button, not on every
+                    // frame it stays there.
+                    if (!wasHovered && onHoverEnter != null)
+                    {
+                        onHoverEnter(this);
+                    }
+
                     // A press counts only on the frame the button goes down over the button, so
                     // dragging onto it while held does not press it.
                     if (InputManager.GetMouseButtonDown(MouseButtons.Left)) //Only pressed if the mouse button is pressed in the same frame.
@@ -60,11 +78,30 @@
                 }
                 else //If the mouse isn't over the button, it isn't pressed.
                 {
+                    if (wasHovered && onHoverExit != null)
+                    {
+                        onHoverExit(this);
+                    }
+
                     // Leaving the button while held cancels the press, so releasing elsewhere
                     // never fires it.
                     IsPressed = false;
                 }
             }
+            else
+            {
+                // An inactive button cannot be interacted with, so it drops any hover, press or
+                // activation it had. Otherwise a press begun before it was hidden could fire on the
+                // first release over it after it is shown again.
+                if (IsHovered && onHoverExit != null)
+                {
+                    onHoverExit(this);
+                }
+
+                IsHovered = false;
+                IsPressed = false;
+                Activating = false;
+            }
         }
     }
 }
